The edge mask is stretched to 1.1 times the camera's view height only at the moment it is activated. After that, each frame it follows the camera vertically but never changes its height. If the view height changes while the mask is live, for example when the camera zooms out, the mask no longer covers the top and bottom of the screen and content shows past its ends. The mask should stay 1.1 times the current view height for as long as it is live. Its horizontal span and placement should not change.

Today `ActivateItem` does all the sizing work once. It takes the span, centres the mask between the two edges and reads `getViewHeightUnits()` from `CameraPlacement`. It then computes `edgeHeight = viewHeight * 1.1f` and divides the span width and that height by the sprite's native bounds to get `scaleX` and `scaleY`. `LateUpdate` only reads `getCameraYPos()` and moves the transform to the new y. Nothing ever looks at the view height again, so the vertical scale is frozen at whatever the view was on activation.

The header comment says the mask is "a little taller than the view". That holds only while the view height stays the same. With a 2-unit-tall sprite and a view 10 units high at activation, `scaleY` is 11 / 2 = 5.5, so the mask is 11 units tall. If the camera then widens to a 14-unit view, the mask is still 11 units tall, centred on the camera. That leaves 1.5 units uncovered above and below. With the fix, the next `LateUpdate` sees 14 and computes 15.4 / 2 = 7.7, so the mask covers 15.4 units again.

There is also a small wart in `ActivateItem` that gets in the way. The class declares `scaleX` and `scaleY` fields, but the method declares locals with the same names, so the fields are never written. To rescale vertically later I need the horizontal scale that was chosen at activation, and the fields are the natural place to keep it. The locals become plain assignments to the fields.

I considered re-running all of the activation logic from `LateUpdate`, which would need the span width stored as well. That is more than the problem needs. The span is given in world units and does not depend on the camera, so `scaleX` never needs to change after activation. Only the vertical factor depends on the view. So I keep `scaleX` from activation and recompute only `scaleY`.

The 1.1 factor and the division by the sprite height would otherwise appear in two places. I put them in one small private helper that takes a view height and returns the vertical scale. Both `ActivateItem` and `LateUpdate` call it, so the two paths cannot disagree about how tall the mask should be. The helper reads the sprite bounds from the `SpriteRenderer` the same way the activation code does today. The `fSizeY` local and the `edgeHeight` block leave `ActivateItem`, along with the stale "half or full split overlap" comment that described nothing the code does. `fSizeX` stays because the horizontal scale still uses it.

To avoid touching the transform scale every frame, I remember the view height the current `scaleY` was derived from in a new `lastViewHeight` field. `ActivateItem` sets it. `LateUpdate` compares the current view height against it and recomputes only when they differ. An exact float comparison is fine here. The purpose is only to skip needless work when nothing changed, and a spurious recompute after tiny jitter would produce a nearly identical scale anyway.

The new check sits inside the existing `CameraPlacement.Instance != null` branch of `LateUpdate`. Without a camera placement there is no view height to read, and the current code already falls back to y = 0 there. In that case the scale simply stays as it was. The x position and the rule that only y follows the camera stay as they are. The comment saying so is still accurate. The new `localScale` keeps x at `scaleX` and z at 1, matching the activation code.

Edge cases follow from the existing code. A zero view height gives a zero `scaleY`, the same as activating under a zero view would today. A reversed or empty span still does nothing, because the span check in `ActivateItem` is unchanged. `DisableItem` clears `edgeIsActive`, so `LateUpdate` stops following both position and height, as before. Reactivating after the view changed while the mask was disabled is handled too: `ActivateItem` reads the view height afresh and resets `lastViewHeight`.

Callers are unaffected. `EdgeMaskControlScript` calls `DisableItem()`, and the intro scene creates the component by type. Neither signature changes, and no public member is added or renamed. The only visible difference is that a live mask now grows or shrinks with the view. The header comment is updated to say that the height is re-derived when the view height changes.

A test should activate the mask over a known span with a known view height and check `localScale` against span over sprite width and 1.1 × view over sprite height. It should then change the reported view height, run one `LateUpdate`, and check that y scale follows while x scale and x position stay put. A final case should check that nothing rescales while the mask is disabled.

@@ -1,6 +1,7 @@
 /*
  * Places one edge mask sprite over a horizontal span, a little taller than the view, and keeps it
- * vertically locked to the camera each frame.
+ * vertically locked to the camera each frame, re-deriving its height whenever the view height
+ * changes.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	float				scaleY;
 	float				xpCtr;
 	float				ypCtr;
+	float				lastViewHeight;
 
 	public void 	ActivateItem(float leftEdgeInGridUnits, float rightEdgeInGridUnits)
 	{
@@ -34,18 +36,13 @@
 				//GameObject
 				SpriteRenderer edgeRenderer = GetComponent<SpriteRenderer>();
 				float	fSizeX = edgeRenderer.sprite.bounds.size.x;
-				float	fSizeY = edgeRenderer.sprite.bounds.size.y;
-
-				//prepare height to match type of half or full split overlap
-				//GameObject
-				
-				float	edgeHeight = viewHeight * 1.1f;
 
 				// Stretches the sprite's native size to the span: a 2-unit-wide sprite over a
-				// 3-unit gap gets scaleX 1.5. The height is the view height times 1.1, divided by
-				// the sprite height.
-				float scaleX = (rightEdgeInGridUnits - leftEdgeInGridUnits) / fSizeX;
-				float scaleY = edgeHeight / fSizeY;
+				// 3-unit gap gets scaleX 1.5. The height comes from scaleYForViewHeight, and the
+				// view height it was derived from is kept so LateUpdate can follow later changes.
+				scaleX = (rightEdgeInGridUnits - leftEdgeInGridUnits) / fSizeX;
+				scaleY = scaleYForViewHeight(viewHeight);
+				lastViewHeight = viewHeight;
 
 				//set our scale
 				edgeTransform.localScale = new Vector3(scaleX, scaleY, 1.0f);
@@ -59,6 +56,17 @@
 				edgeIsActive = true;
 			}
 		}
+	}
+
+	// Vertical scale that makes the sprite 1.1 times the given view height.
+	float		scaleYForViewHeight(float viewHeight)
+	{
+		//GameObject
+		SpriteRenderer edgeRenderer = GetComponent<SpriteRenderer>();
+		float	fSizeY = edgeRenderer.sprite.bounds.size.y;
+
+		float	edgeHeight = viewHeight * 1.1f;
+		return edgeHeight / fSizeY;
 	}
 
 	public void		DisableItem()
@@ -86,6 +94,16 @@
 			if (CameraPlacement.Instance != null)
 			{
 				ypCtr = CameraPlacement.Instance.getCameraYPos();
+
+				// The view height can change after activation; re-derive the vertical scale so
+				// the mask still covers 1.1 times the view. The span, and so scaleX, is unchanged.
+				float viewHeight = CameraPlacement.Instance.getViewHeightUnits();
+				if (viewHeight != lastViewHeight)
+				{
+					scaleY = scaleYForViewHeight(viewHeight);
+					lastViewHeight = viewHeight;
+					edgeTransform.localScale = new Vector3(scaleX, scaleY, 1.0f);
+				}
 			}
 			// Only y follows the camera; x stays at the centre computed on activation.
 			edgeTransform.position = new Vector3(xpCtr, ypCtr, edgeTransform.position.z);
